The menu tree only comes out complete when the query returns every parent row before its children. A deeper row read ahead of its parent is silently dropped, and everything below it goes too, so a report menu loses entries merely because of sort order. Rows should land in the right place whatever order they arrive in, including when the parent only comes with a later load on the same tree. Rows whose parent never turns up should stay out of the tree, but calling code must be able to find out which ones they are.

The loop in load turns each DataRow into a TmpMenuItem and decides at once where it goes. A row with Layer below 1 goes under root. Any other row asks root.getById for the item matching its ParentId and is added there if the answer is not null. If the answer is null, nothing happens: there is no else branch, the variable item is overwritten on the next turn, and the row is gone.

So the tree depends on something the class never checks, namely that parents are read before children. The comment above the test says so plainly: a row whose parent was not read earlier, or does not exist, is dropped, and so are the rows that would have hung under it. Those are two quite different situations. In the second the data is incomplete; in the first everything needed is in the result, only in an inconvenient order.

The order is not really under this class's control, because load accepts a statement from outside. The report index page does exactly that: it builds the tree with its own Sql, flattens it from Root into a list, and looks at the Layer of the following item while walking that list. A sort on something like a display order is a natural thing to ask for there, and nothing about it would warn the author that entries can vanish.

Take three rows in this order: MenuId 10 with Layer 0, MenuId 1021 with Layer 2 and father 102, then MenuId 102 with Layer 1 and father 10. Today 10 goes under root, 1021 looks for 102 and gets null, so it is lost, and 102 goes under 10. Flattened, that is root, 10, 102. With the new behaviour 1021 waits, 102 is placed under 10 and immediately receives 1021, so the list is root, 10, 102, 1021.

The fully reversed order is worse today. With 1021, 102, 10 the first two rows both find no parent, and only 10 survives. Under the new lines both wait. When 10 arrives it takes 102, and because 102 goes through the same placing step, it takes 1021 in turn. The result is the same chain as for the sorted input, which is precisely what I want the class to guarantee.

The way I do this is to keep rows without a parent in a list called waiting, and to route every insertion through one private method, place. That method adds the item to its parent and then fetches the waiting rows that name the item as their father. The Layer below 1 branch has to use it as well as the deeper branch, since a top-level row can be the missing parent just as easily as any other.

An obvious alternative is to read all rows first and link them in a second pass. I prefer not to, because that changes which parent is chosen if two rows share a MenuId: the search would then run against a fuller tree than it does now. With the waiting list, input that is already in a good order makes the same getById calls against the same tree at each step, so its result does not move. Only rows that are lost today take the new path.

Another option is to repeat the loop over the leftover rows until a pass places nothing. It would work, but a bottom-up result could need one pass per level, and siblings could end up in an order that depends on which pass caught them. Sorting the rows by Layer before the loop is also tempting, yet it would trust Layer to agree with the father link and would disturb the order a caller asks for in the statement.

Sibling order deserves care. Every row that waits for a given parent was read before that parent came into the tree, and any row read afterwards finds it by search. Handing over the waiting rows in read order, at the moment the parent is placed, therefore puts them ahead of the later ones, provided addChild appends, which it very probably does. So children come out in the order the query delivers them, even when some arrive early.

Broken father links must not turn into an endless loop. If row 5 names 6 as father and row 6 names 5, neither ever gets placed, so both simply keep waiting. A row that names itself also waits. If another row with that same MenuId is placed later, takeWaiting moves the matching rows out of the list before any of them is handled, so each one can be placed only once and the recursion always has fewer rows left to draw on.

Rows whose parent is truly absent remain outside the tree. Hanging them under root instead would put deep entries at the top of a menu, and a page that reads Layer from neighbouring items would probably produce odd nesting from them. But dropping them without a trace is what makes the fault hard to notice, so I expose them through a read-only property, Unplaced. It returns a new array, so a caller cannot disturb the waiting list through it. For a lone row 305 with Layer 1 and father 300, nothing is placed today and nothing reports it; afterwards the tree is still just the root, and Unplaced holds that one item.

I make waiting a field rather than a local variable in load. The method is public, and root is a field that load adds to, so a second call extends the tree already there and can find parents from the first. It would be inconsistent if a parent arriving in the second call could not pick up a child from the first. The cost is that loading the same incomplete result twice leaves the orphan in Unplaced twice. The initializer runs before the constructor body, so the list exists when the constructor calls load.

On cost, each placed row now scans the waiting list once. For sorted input that list is empty and the scan does nothing; for badly ordered input it grows with the number of early rows. The existing search for a parent already walks the tree for each deeper row, so this stays in the same range, and a menu is small. I considered a Hashtable keyed by father, but then listing the leftovers in read order would need extra bookkeeping. The descriptions of what happens to early rows also have to be corrected, or they would state the opposite of the behaviour.

A test should load the same small menu in sorted, mixed and reversed order and expect the same chain from getItem each time, with Unplaced empty. It should check that two children, one read before the parent and one after, keep their read order. It should cover a missing father with a grandchild below it, expecting both in Unplaced and neither in the tree, and a pair of rows naming each other. Last, it should load a child first and its parent in a second call, and find the child in place. Since load goes to the database through its statement, such tests probably need a prepared table or a statement that returns fixed rows.

@@ -1,8 +1,10 @@
 /*
  * Keeps menu rows in an in-memory tree. TmpMenuTree runs a system_menu query and wraps each row in
  * a TmpMenuItem. Layer 0 rows go under an empty root. Deeper rows go under the item whose MenuId
- * equals their FatherMenuID, found by a depth-first search from the root. getItem then flattens
- * the tree into a list in pre-order, root first.
+ * equals their FatherMenuID, found by a depth-first search from the root. The query may return rows
+ * in any order: a row read before its parent waits and is put in place when the parent comes in.
+ * Rows whose parent never comes stay out of the tree and are listed by TmpMenuTree.Unplaced.
+ * getItem then flattens the tree into a list in pre-order, root first.
  */
 using System;
 using System.Data;
@@ -145,6 +147,10 @@
 		public TmpMenuTree():this(null)
 		{}
 		private TmpMenuItem root=new TmpMenuItem();
+		// Rows read so far whose parent is not in the tree, in the order they were read. Kept
+		// between calls of load, as the tree is, so that a later load can still bring the parent.
+		private ArrayList waiting=new ArrayList();
+
 		public TmpMenuTree(String sql)
 		{
 			load(sql);
@@ -153,12 +159,36 @@
 		public TmpMenuItem Root
 		{
 			get { return root; }
+		}
+
+		/// <summary>
+		/// The rows read so far that are not in the tree, in the order they were read. Either their
+		/// parent was not among the rows, or it is itself unplaced, or the rows name each other (or
+		/// themselves) as parent. The list is flat: an unplaced row is not hung under another
+		/// unplaced row. Empty when every row found its place.
+		/// </summary>
+		public TmpMenuItem[] Unplaced
+		{
+			get
+			{
+				// A fresh array, as with Childs, so changing it does not touch the tree.
+				TmpMenuItem[] items=new TmpMenuItem[waiting.Count];
+				waiting.CopyTo(items);
+				return items;
+			}
 		}
 		
 		public void load()
 		{
 			this.load(null);
 		}
+		/// <summary>
+		/// Reads the rows of tempSql into the tree. Parents need not come before their children;
+		/// the children of one parent are kept in the order the query returns them.
+		/// Calling load again adds to the tree that is already there. Rows left over from an
+		/// earlier call are placed if their parent comes in now; whatever is still without a
+		/// parent afterwards can be read from Unplaced.
+		/// </summary>
 		public void load(String tempSql)
 		{
 			TmpMenuItem item;
@@ -176,12 +206,13 @@
 			foreach (DataRow dr in dt.Rows)
 			{
 				item= new TmpMenuItem(dr);
-				// Layer below 1 goes straight under the root. Any other row needs its parent
-				// already in the tree; a row whose parent was not read earlier, or does not exist,
-				// is dropped, and so are any rows that would have hung under it.
+				// Layer below 1 goes straight under the root. Any other row goes under its parent
+				// if that is in the tree already, and otherwise waits until place brings the
+				// parent in. A row whose parent never comes keeps waiting, and so do any rows
+				// that would have hung under it.
 				if(item.Layer<1)
 				{
-					root.addChild(item);
+					place(root,item);
 				}
 				else
 				{
@@ -189,10 +220,50 @@
 					TmpMenuItem parent=root.getById(item.ParentId);
 					if(parent!=null)
 					{
-						parent.addChild(item);
+						place(parent,item);
+					}
+					else
+					{
+						waiting.Add(item);
 					}
 				}				
 			}			
+		}
+		/// <summary>
+		/// Puts item under parent and then hands it the waiting rows that name it as their parent.
+		/// Those go through here as well, so a branch that was read bottom-up comes in complete
+		/// together with its topmost row.
+		/// </summary>
+		private void place(TmpMenuItem parent,TmpMenuItem item)
+		{
+			parent.addChild(item);
+			foreach(TmpMenuItem child in takeWaiting(item.MenuId))
+			{
+				place(item,child);
+			}
+		}
+		/// <summary>
+		/// Takes the rows whose ParentId is menuId out of the waiting list and returns them in the
+		/// order they were read. They are all out of the list before the first one is placed, so
+		/// no row can be placed twice, even if a row names itself as its parent.
+		/// </summary>
+		private ArrayList takeWaiting(long menuId)
+		{
+			ArrayList taken=new ArrayList();
+			ArrayList rest=new ArrayList();
+			foreach(TmpMenuItem item in waiting)
+			{
+				if(item.ParentId.Equals(menuId))
+				{
+					taken.Add(item);
+				}
+				else
+				{
+					rest.Add(item);
+				}
+			}
+			waiting=rest;
+			return taken;
 		}
 		/// <summary>
 		/// Appends item before its children, recursing through the whole subtree; the list is added
